The effective update channel is resolved from three sources (what the server sent this boot, the channel pinned on the machine, the appsettings default), but callers can only see the final value, not where it came from. Screens that explain the channel have to guess by checking whether the server's value is non-null. Also, an empty or whitespace-only value currently wins over the next source and gets sent as the channel. A blank value should count as "not set". Callers should be able to ask which source won, so the UI can say "from your account", "pinned on this machine" or "default".

Today `Channel` is a single null-coalescing chain: `ServerChannel ?? Prefs.Channel ?? Config.Updates.Channel`. It answers "which channel" but throws away "why". The doc comment above it describes a clear precedence: the server for this boot, then the machine, then the appsettings default. That precedence is the knowledge a settings or plugin screen needs to explain itself to the user, and it lives only inside this expression.

Callers work around that today. The plugin view appends " (da sua conta)" when `Hub.ServerChannel != null`, so it rebuilds the first step of the chain by hand. Any screen that wants to say "fixado nesta máquina" versus "padrão" would have to repeat the next two steps as well. That logic belongs here, next to the precedence it mirrors.

The second weakness is in the chain itself. `??` only skips null. If the server sends an empty string, or the prefs file holds `""` or `"  "` for Channel, the chain stops there. For example, take ServerChannel null, Prefs.Channel `""` and a default of "stable". Today `Channel` is `""`. `DataCache` then calls `Hub.Updates.GetLatestAsync("")`, and the settings view, comparing `Hub.Channel == "beta"`, ticks Stable while the launcher is really asking for a nameless channel. In a second case, ServerChannel is `" beta"`. Today `Channel` is `" beta"`, the settings view shows Stable, and the plugin view says the channel came from the account. Neither result matches what the user would expect.

I want one resolver that walks the three sources in order, treats null and whitespace-only values as absent, trims the winner, and reports both the value and its origin. `Channel` keeps its name and type and returns the value part, so `DataCache`, `MainWindow` and `SettingsView` keep compiling and mostly get the same string. A new read-only property exposes the origin as a small public enum with three members: Server, Machine, Default. With an enum, views can switch on it, and the labels stay in the views, where the other user-facing Portuguese text lives.

I considered exposing a bool like "channel came from server" instead of an enum. It only covers the case the plugin view handles today, and the settings screen would soon want the machine-versus-default distinction. I also considered returning a label string from the hub. The hub already carries one piece of UI text (`StartupNotice`), but that one is handed over, not composed here. Keeping the wording in the views is cleaner.

The server value needs one more decision. Boot assigns `ServerChannel` directly, and the plugin view reads it with `!= null`. If I only fixed the resolver, a blank `ServerChannel` would be skipped for the channel but still produce " (da sua conta)" in that view. To keep the two in agreement, I give the property a backing field and clean the value on set: blank becomes null, anything else is trimmed. After that, `ServerChannel != null` and `ChannelSource == Server` mean the same thing, and the resolver can trust the field without cleaning it again. This is a change callers can notice: assigning `"  "` now reads back as null, and `" beta "` reads back as `"beta"`. The task asks for exactly that.

I do not lowercase anything. The value is passed to the update service as the channel name the backend resolves, and the documented values are already lowercase. Changing case would change what reaches the server for a prefs file written as "Beta", which goes beyond "blank counts as unset". Trimming only removes characters that cannot be part of a meaningful channel name.

The default step has its own edge. `Config.Updates.Channel` is the last resort, and `Channel` must stay a non-null string. I clean it like the others, but if the appsettings value is itself blank I fall back to the raw value. The result is then what the old chain would have returned when the server and machine values were both null, and the origin is Default. I don't invent a hard-coded "stable" here, because the configured default belongs to the config loader, not to this class.

The two examples under the new lines look like this. With ServerChannel null, Prefs.Channel `""` and default "stable", `Channel` becomes "stable" and `ChannelSource` is Default. With ServerChannel assigned `" beta"`, the stored value is "beta", `Channel` is "beta", and `ChannelSource` is Server. The settings radio then reflects beta, and the plugin view's suffix is still correct. In the ordinary case, with a server value of "stable" and a machine value of "beta", both old and new give "stable", and the origin is Server.

The resolver runs on each read of `Channel`, exactly as the old expression did. Nothing is cached, so a later change to `Prefs` or to `ServerChannel` is picked up immediately. `Init` replaces `Prefs` and `Config`, and since the resolver reads them live, no reset is needed there. The comments above `ServerChannel` and `Channel` need updating, because they now describe the blank-as-absent rule and the trimming.

The enum goes at namespace level after the class, next to `Hub` in the same file-scoped namespace. Views then refer to it without qualifying it through `Hub`. Its members get short doc comments that restate what each source means, including that the server's value only lasts for this boot.

A test should pin the precedence and the blank handling together. A null or blank server value with blank prefs should give the appsettings default with origin Default. A blank server value with prefs "beta" should give "beta" with origin Machine. A padded server value should give the trimmed channel with origin Server. After assigning a whitespace string, `ServerChannel` should read back as null, so the plugin view's suffix and the new origin can never disagree.

@@ -42,14 +42,44 @@
     /// <summary>
     /// O canal que o BE mandou neste boot ("stable"/"beta"; null = não falou). Fica
     /// guardado aqui e não no Prefs, porque o canal do servidor vale só para este boot.
+    /// Valor em branco vira null (conta como "não falou"); o resto é guardado sem os
+    /// espaços das pontas.
     /// </summary>
-    public static string? ServerChannel { get; set; }
+    public static string? ServerChannel
+    {
+        get => _serverChannel;
+        set => _serverChannel = CleanChannel(value);
+    }
+    private static string? _serverChannel;
 
     /// <summary>
     /// Canal efetivo para resolver updates. Vale o que o servidor mandou no boot; sem ele,
     /// o canal fixado na máquina (Prefs); sem nada, o padrão do appsettings (stable).
+    /// Valor nulo ou só com espaços conta como "não definido" e cai para a próxima fonte;
+    /// o que vale sai sem os espaços das pontas.
     /// </summary>
-    public static string Channel => ServerChannel ?? Prefs.Channel ?? Config.Updates.Channel;
+    public static string Channel => ResolveChannel().Channel;
+
+    /// <summary>
+    /// De onde veio o <see cref="Channel"/> efetivo: servidor, máquina ou padrão do
+    /// appsettings. As views usam para explicar o canal ao usuário.
+    /// </summary>
+    public static ChannelOrigin ChannelSource => ResolveChannel().Origin;
+
+    private static (string Channel, ChannelOrigin Origin) ResolveChannel()
+    {
+        // ServerChannel já chega limpo pelo setter.
+        if (ServerChannel != null) return (ServerChannel, ChannelOrigin.Server);
+        var machine = CleanChannel(Prefs.Channel);
+        if (machine != null) return (machine, ChannelOrigin.Machine);
+        // Se até o padrão do appsettings estiver em branco, devolve o valor como veio,
+        // igual ao que a cadeia antiga devolvia.
+        var fallback = Config.Updates.Channel;
+        return (CleanChannel(fallback) ?? fallback, ChannelOrigin.Default);
+    }
+
+    private static string? CleanChannel(string? channel)
+        => string.IsNullOrWhiteSpace(channel) ? null : channel.Trim();
 
     public static bool IsBetaBuild =>
         LauncherVersion.Contains("-beta", StringComparison.OrdinalIgnoreCase);
@@ -124,3 +154,16 @@
     /// </summary>
     public static void ReloadInstaller() => Installer = new BundleInstaller(Prefs.EffectivePluginsFolder);
 }
+
+/// <summary>Fonte do canal de updates efetivo, na ordem de precedência.</summary>
+public enum ChannelOrigin
+{
+    /// <summary>O BE mandou o canal neste boot (vale só para este boot).</summary>
+    Server,
+
+    /// <summary>Canal fixado na máquina, nas preferências do usuário.</summary>
+    Machine,
+
+    /// <summary>Nenhum dos dois: vale o padrão do appsettings.</summary>
+    Default,
+}
